The tests of the sample dialogue "muestra" repeat their preparation. The same six-argument construction is written out in several places. The four Enter presses that lead to the first choice are spelled out again in each test that runs the whole game, and only one of those tests checks that line 6 was reached. A change to the sample or to the mode's constructor means several identical corrections, and a missed step shows up later as a confusing failure. Each piece of preparation should be stated once, and every walk to the choice should confirm its arrival. No existing check may be lost.

The sample dialogue is the subject of most of these tests, and each one prepares it by hand. The expression that builds it directly, with PlayerIndex.One, f.juego.Content, "muestra", "esp", "none" and data, stands in MuestraEnLaEleccion, twice in LasCondicionesSaltanLineasYLosEfectosCambianLosDatos and once more in LaRuedaLlevaALaLineaDeLaOpcionActiva. None of the six arguments varies between those places, so a reader has to compare long lines to find out that they are the same, and any change to the constructor has to be made four times.

The walk to the first choice is repeated in another way. MuestraEnLaEleccion already does it for a directly built mode: four Enter presses, then an assertion that puntero is 6. The tests that go through the fixture cannot use that method, because their keys must pass through f.Pulsar so that the whole game is updated, and they want the mode held in f.secundario. So DelMenuPrincipalAlDialogoDeMuestraYDeVuelta and LasLineasSolasLlevanALaRuedaYEscapeSaltaAlFinal each carry their own loop of four presses. The first follows it with the check for line 6; the second goes straight on to press N.

That missing check is the part that does some harm. Suppose the sample gains a line before the choice, so that four presses leave puntero at 5. Today the menu test stops at its assertion with 6 expected and 5 found, which points at the cause. The other test presses N on a line that is not the choice, carries on, and probably fails at some later expectation that says nothing about the walk. With one shared walk, both stop at the same assertion with 6 expected and 5 found. With the sample as it is, puntero is 6 after the four presses and both tests continue as before.

I give the construction a small method of its own, Muestra, and let MuestraEnLaEleccion start from it. It returns a new mode on every call and must not keep one: LasCondicionesSaltanLineasYLosEfectosCambianLosDatos depends on building a second dialogue over data that the first has already changed. Since data is a field of the test class, both calls read the same object, exactly as the two written-out constructions do now, and the comment in that test about the second construction stays true.

For the game side I add JuegoHastaLaEleccion, which presses Enter four times through the fixture and then checks f.secundario. I considered merging it with MuestraEnLaEleccion by passing in the way to press a key and the way to find the mode. That would take two delegates to save a loop of two lines, and it would hide the real difference between the two styles of test: one drives a mode, the other drives the game. Two short methods side by side are easier to read. The new one returns nothing, because its callers go on using f.secundario.

The same test also reads the private field dibujos twice, with the full list type each time, only to take its count. Puntero already shows how this class wraps such a read, so Dibujos follows the same pattern and returns the count. The expectations keep their values: 3 for the first construction over fresh data, and 4 for the second, once the flags are set.

There is little risk in the order of events. The constructor runs at the same moment in every test as it does now, and the presses through the fixture keep their number and their key. In the menu test the type check on f.secundario stays ahead of the walk, so a wrong mode is still reported as a wrong type before puntero is read from it. In the wheel test only the first line changes; the check on the name of the option image still follows it.

Nothing outside the class is touched, since all three new methods are private. No new test is needed: the existing ones exercise each method, and the only addition to what they pin down is that the test with the colour filter now also confirms line 6 before it presses N. Every other assertion keeps its expected value and its place in the sequence.

@@ -58,14 +58,36 @@
 			return r != "none" ? r : r2;
 		}
 
+		/// <summary>The sample dialogue, newly built over this test's own data and still at its start.</summary>
+		private modoInterrogatorio Muestra()
+		{
+			return new modoInterrogatorio(PlayerIndex.One, f.juego.Content, "muestra", "esp", "none", data);
+		}
+
 		/// <summary>The sample dialogue, built directly and taken to its first choice (line 6).</summary>
 		private modoInterrogatorio MuestraEnLaEleccion()
 		{
-			modoInterrogatorio m = new modoInterrogatorio(PlayerIndex.One, f.juego.Content, "muestra", "esp", "none", data);
+			modoInterrogatorio m = Muestra();
 			for (int i = 0; i < 4; i++)
 				Pulsar(m, Keys.Enter);
 			Assert.Equal(6, Puntero(m));
 			return m;
+		}
+
+		/// <summary>
+		/// Takes the sample dialogue that the whole game is running to that same choice; the keys go
+		/// through the fixture, so the game must already have it as its secondary mode.
+		/// </summary>
+		private void JuegoHastaLaEleccion()
+		{
+			for (int i = 0; i < 4; i++)
+				f.Pulsar(Keys.Enter);
+			Assert.Equal(6, Puntero(f.secundario));
+		}
+
+		private static int Dibujos(IModo m)
+		{
+			return JuegoFixture.Campo<List<stickStack>>(m, "dibujos").Count;
 		}
 
 		private static int Puntero(IModo m)
@@ -93,9 +115,7 @@
 			f.Comando("amp/menuprincipal");
 			f.Pulsar(Keys.Enter);
 			Assert.IsType<modoInterrogatorio>(f.secundario);
-			for (int i = 0; i < 4; i++)
-				f.Pulsar(Keys.Enter);
-			Assert.Equal(6, Puntero(f.secundario));
+			JuegoHastaLaEleccion();
 			f.Pulsar(Keys.M);
 			Assert.Equal(26, Puntero(f.secundario));
 			f.Pulsar(Keys.Enter);
@@ -106,10 +126,10 @@
 		[Fact]
 		public void LasCondicionesSaltanLineasYLosEfectosCambianLosDatos()
 		{
-			modoInterrogatorio m = new modoInterrogatorio(PlayerIndex.One, f.juego.Content, "muestra", "esp", "none", data);
+			modoInterrogatorio m = Muestra();
 			// The second construction at the end reads the same data, whose flags the first
 			// dialogue has set by then, and finds one more drawing: 4 instead of 3.
-			Assert.Equal(3, JuegoFixture.Campo<List<stickStack>>(m, "dibujos").Count);
+			Assert.Equal(3, Dibujos(m));
 			Pulsar(m, Keys.Enter);
 			Assert.True(data.datos.obtenerInterruptor("visto"));
 			Assert.Equal(3, data.datos.obtenerVariable("puntos"));
@@ -120,8 +140,8 @@
 			Assert.Equal(5, Puntero(m));
 			Assert.Equal(new[] { "Relación con Ana + 1" }, JuegoFixture.Campo<string[]>(m, "simbolosADibujo"));
 			Assert.Equal(1, data.datos.obtenerVariable("Ana"));
-			m = new modoInterrogatorio(PlayerIndex.One, f.juego.Content, "muestra", "esp", "none", data);
-			Assert.Equal(4, JuegoFixture.Campo<List<stickStack>>(m, "dibujos").Count);
+			m = Muestra();
+			Assert.Equal(4, Dibujos(m));
 		}
 
 		[Fact]
@@ -169,8 +189,7 @@
 			f.Comando("dialogo/muestra#noche|0,0,40,100");
 			// The "#noche|0,0,40,100" suffix of the command becomes the colour filter of the mode.
 			Assert.Equal(new Color(0, 0, 40, 100), JuegoFixture.Campo<Color>(f.secundario, "filtro"));
-			for (int i = 0; i < 4; i++)
-				f.Pulsar(Keys.Enter);
+			JuegoHastaLaEleccion();
 			f.Pulsar(Keys.N);
 			f.Pulsar(Keys.N);
 			f.Pulsar(Keys.Enter);
@@ -190,7 +209,7 @@
 		[Fact]
 		public void LaRuedaLlevaALaLineaDeLaOpcionActiva()
 		{
-			modoInterrogatorio m = new modoInterrogatorio(PlayerIndex.One, f.juego.Content, "muestra", "esp", "none", data);
+			modoInterrogatorio m = Muestra();
 			// Each option's image is named after the option (row 2 of the data), not after a sound.
 			Assert.Equal("graficos/elementosPortopia/Sí#Yes", JuegoFixture.Campo<Microsoft.Xna.Framework.Graphics.Texture2D[]>(m, "opcionesDibujos")[0].Name);
 			JuegoFixture.Poner(m, "puntero", 15);
